The last and next run times in the schedule list can be wrong. The next run is taken from waiting executions even when their planned time has already passed, so a schedule with an overdue execution shows a "next" run in the past. The last run is the planned time of an execution, not the moment it started, so a late or early run is misreported, sometimes as a future time. The last run should be the latest actual start up to now, and the next run the earliest planned time still ahead. When there is none, the value stays empty.

BuildScheduleModels sets two values on every schedule: LastRunDateTime through GetLastRunDateTime and NextScheduledRunDateTime through GetNextRunDateTime. Both helpers pick rows by schedule id and execution status, then take PlannedExecutionDateTime from them. Neither compares anything with the current time, and neither looks at when an execution started. That is the cause of the problem: the two values are meant to sit on either side of the present moment, but the queries have no notion of the present moment.

The next run is the clearer case. The query takes the smallest planned time among rows with status UpToBeExecutedAgain. Because it sorts ascending, the oldest waiting row always wins. If a row is still waiting after its planned time has gone by, it hides every later one, and it keeps doing so for as long as it holds that status.

Suppose the current time is 14 May 10:00 UTC, and a schedule has two waiting rows, planned for 13 May 02:00 and 15 May 02:00. The present query sorts them and returns 13 May 02:00, which is 32 hours in the past. With a lower bound at the current time the first row drops out and the result is 15 May 02:00, which is what someone reading a "next run" value expects.

The last run goes wrong in a different way. It excludes the two statuses UpToBeExecutedAgain and ExecutionUndone, and then returns the greatest planned time of what is left. A plan is not a run, though. Take a row planned for 13 May 02:00 that started at 09:15 that day: the present code reports 02:00, while the start time gives 09:15. A row planned for 14 May 18:00 that was started early at 09:30 is worse, since at 10:00 the present code claims the last run is eight hours ahead. Reading the start gives 09:30.

I consider simply putting an upper bound on the planned time in the last-run query, as a mirror of the next-run bound. That would stop future values, but it would throw away the early run altogether and fall back to an older one, and the late run would still show 02:00. The entity carries StartExecutionDateTime, so the better answer is to order by that and return it. The status exclusion stays as it is, because it still says which rows count as runs at all.

I still want the bound on the start time, at or before now. It states the rule plainly, and it means a row with an empty start cannot be picked on databases that sort empty values first in descending order. The cost is that a start stamped slightly ahead by another machine's clock is ignored until this clock catches up, so the run before it shows for that short while. I find that acceptable for a value that must not lie in the future.

For the next run, a harder question is what to return when every waiting row is overdue. One could argue for keeping the overdue time as a hint that something is stuck. But the value is named as the next scheduled run, and a past date under that name misleads. The method already returns null when no row matches, so null is an outcome the screen probably handles today. A row planned for exactly the current moment still counts as next, since the comparison is inclusive.

The current time should be read once, before the loop, and handed to both helpers. If each helper read the clock itself, the two values of a single schedule could be judged against slightly different moments, and schedules late in a long list would be measured later than the early ones. A single reading keeps the whole list consistent. I use a UTC DateTimeOffset; the comparisons are between instants, so the offset of the stored values does not affect which side of now they fall on.

The shape of the last-run query changes a little. Instead of projecting one column, it fetches the winning execution and then reads its start into a nullable value. That keeps the code indifferent to whether the start property is itself nullable, and it makes the no-match case an explicit null check on the row. The final comparison with the default DateTimeOffset remains, so a lone row holding a default start still gives null. Loading one full row per schedule instead of one column is a small price.

Callers notice only the values. The controller keeps calling BuildScheduleModels with the same four arguments, and both private helpers gain a parameter that only the loop supplies. What can differ is that a last run moves from plan to start, that it goes empty when no counted row has a start, and that a next run in the past is replaced by a later one or by nothing. The comments that describe planned times as the source of the last run have to be corrected along with the code.

Tests should cover a schedule with one overdue and one upcoming waiting row, expecting the upcoming time, and one with only overdue rows, expecting null. For the last run, they should pin a late start and an early start, each expecting the start and not the plan, and two runs whose start order is the reverse of their planned order, since that proves the ordering uses the start as well. A row with an excluded status and a recent start should still be ignored. It also remains to be checked that existing data records a start for every execution that really ran.

@@ -2,7 +2,9 @@
  * Reads schedule data from an account service and its account database for the schedule screens.
  * BuildScheduleModels keeps only schedules whose task type matches an offline task id. It fills in
  * each schedule's last and next run times from its execution rows and wraps each schedule in a
- * ScheduleModel. GetScheduleExecutions returns one schedule's executions from the past year.
+ * ScheduleModel. The last run is the latest actual start up to now; the next run is the earliest
+ * planned time that has not passed yet.
+ * GetScheduleExecutions returns one schedule's executions from the past year.
  * GetOfflineTaskList supplies the task list, which is returned directly and also used as the
  * filter.
  */
@@ -34,10 +36,14 @@
         IDbEntityProvider historyDb = service.AccountDatabase.Session(Guid.NewGuid());
         IDbEntityProvider agentDb = service.AccountDatabase.Session(Guid.NewGuid());
 
+        // Read once, so that the last and next run times of all schedules are judged against the
+        // same moment.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+
         foreach (OfflineSchedule offlineSchedule in offlineSchedules)
         {
-            offlineSchedule.LastRunDateTime = GetLastRunDateTime(historyDb, offlineSchedule);
-            offlineSchedule.NextScheduledRunDateTime = GetNextRunDateTime(historyDb, offlineSchedule);
+            offlineSchedule.LastRunDateTime = GetLastRunDateTime(historyDb, offlineSchedule, now);
+            offlineSchedule.NextScheduledRunDateTime = GetNextRunDateTime(historyDb, offlineSchedule, now);
         }
 
         service.AccountDatabase.RemoveSession(historyDb);
@@ -66,16 +72,20 @@
     }
 
     /// <summary>
-    /// Earliest planned time among this schedule's executions with status UpToBeExecutedAgain;
-    /// FirstOrDefault yields the default DateTimeOffset when none match, and the return turns that
-    /// into null.
+    /// Earliest planned time, at or after the given moment, among this schedule's executions with
+    /// status UpToBeExecutedAgain. Overdue executions are ignored, so a schedule that has only
+    /// those gets null; FirstOrDefault yields the default DateTimeOffset when none match, and the
+    /// return turns that into null.
     /// </summary>
-    private static DateTimeOffset? GetNextRunDateTime(IDbEntityProvider db, OfflineSchedule offlineSchedule)
+    private static DateTimeOffset? GetNextRunDateTime(IDbEntityProvider db, OfflineSchedule offlineSchedule, DateTimeOffset now)
     {
         IEntityTable<OfflineScheduleExecution> executions = db.GetTable<OfflineScheduleExecution>();
         List<ScheduleExecutionStatusEnum> nextStates = new List<ScheduleExecutionStatusEnum> { ScheduleExecutionStatusEnum.UpToBeExecutedAgain };
+        // A waiting execution whose planned time has passed is overdue, not upcoming; without the
+        // lower bound it would hide every later one.
         DateTimeOffset nextRun = executions.Where(execution => execution.ScheduleId == offlineSchedule.Id &&
-                                                               nextStates.Contains(execution.ExecutionStatus))
+                                                               nextStates.Contains(execution.ExecutionStatus) &&
+                                                               execution.PlannedExecutionDateTime >= now)
                                            .Select(execution => execution.PlannedExecutionDateTime)
                                            .OrderBy(dateTime => dateTime)
                                            .FirstOrDefault();
@@ -83,20 +93,24 @@
     }
 
     /// <summary>
-    /// Latest planned (not actual start) time among executions whose status is neither
-    /// UpToBeExecutedAgain nor ExecutionUndone; no match, or a stored time equal to the default
-    /// value, gives null.
+    /// Latest actual start (not planned) time, at or before the given moment, among executions
+    /// whose status is neither UpToBeExecutedAgain nor ExecutionUndone. A run that started late or
+    /// early is therefore reported at the time it really started; no match, or a stored time equal
+    /// to the default value, gives null.
     /// </summary>
-    private static DateTimeOffset? GetLastRunDateTime(IDbEntityProvider db, OfflineSchedule offlineSchedule)
+    private static DateTimeOffset? GetLastRunDateTime(IDbEntityProvider db, OfflineSchedule offlineSchedule, DateTimeOffset now)
     {
         IEntityTable<OfflineScheduleExecution> executions = db.GetTable<OfflineScheduleExecution>();
         List<ScheduleExecutionStatusEnum> nextStates = new List<ScheduleExecutionStatusEnum> { ScheduleExecutionStatusEnum.UpToBeExecutedAgain,
                                                                                                ScheduleExecutionStatusEnum.ExecutionUndone };
-        DateTimeOffset lastRun = executions.Where(execution => execution.ScheduleId == offlineSchedule.Id &&
-                                                               !nextStates.Contains(execution.ExecutionStatus))
-                                          .Select(execution => execution.PlannedExecutionDateTime)
-                                          .OrderByDescending(dateTime => dateTime)
-                                          .FirstOrDefault();
+        // The start time decides both which execution is the latest and what is returned; the upper
+        // bound also keeps an execution with an empty start time from being picked.
+        OfflineScheduleExecution lastExecution = executions.Where(execution => execution.ScheduleId == offlineSchedule.Id &&
+                                                                               !nextStates.Contains(execution.ExecutionStatus) &&
+                                                                               execution.StartExecutionDateTime <= now)
+                                                           .OrderByDescending(execution => execution.StartExecutionDateTime)
+                                                           .FirstOrDefault();
+        DateTimeOffset? lastRun = lastExecution != null ? lastExecution.StartExecutionDateTime : default(DateTimeOffset?);
         return lastRun != default(DateTimeOffset) ? lastRun : default(DateTimeOffset?);
     }
 
